The refresh of open screens after the simple user data response is hard to read. Each screen is looked up once to see whether it exists and again to act on it, with the full manager access spelled out every time. The follow-up step does the same for the lobby. Each screen should be looked up once and then used, with no change in what gets refreshed, when, or in what order.

The refresh part of this handler repeats one pattern four times: ask the UI manager for a screen, compare the result with null, then ask for the same screen again to call Refresh or Initialize on it. DoNext repeats it once more for the lobby under the name "Lobby". Every request also spells out Singleton<UIManager>.Instance, so the little that differs between the blocks, the screen type and the call made on it, is buried. The two requests in a block must also be kept in step by hand. If someone changes the type or name in the check and forgets the call below it, the check guards a different object from the one being used.

The cause is simply that the checked result is never kept. I will hold the manager in a local in each method and hold each screen in a local just before its check. DoNext already does this with controller for the scene manager, so the style fits. I considered one generic helper that looks up a screen and initializes it. It would need a common type that declares Initialize, and whether these screens share one still has to be checked. The scenario lobby also calls Refresh and clears waitingUserGameDataBasic first, so it would stay outside the helper anyway. Locals remove the repetition without assuming anything about the screen classes.

Order matters more than brevity here. I don't want to gather all four lookups at the top, because initializing one screen could conceivably open or close another, and today each check sees the state left by the previous block. So each lookup stays directly before its own check. In the same way, the lobby lookup in DoNext stays after UserData.Invalidate(), and the active check on topStaticUI still runs only when the lobby exists. The argument forms stay too: GetUI<UI_Lobby>() without a name in the first method, GetUI<UI_Lobby>("Lobby") in DoNext, since I can't assume they resolve alike.

Take a response that arrives with only the main lobby open. The present lines make five screen lookups: one each for the three absent screens and two for the lobby. The new lines make four, and Initialize still runs once, on the lobby. With all four screens open the count goes from eight to four, with one Refresh and three Initialize calls either way. In DoNext, an existing lobby costs one lookup instead of two when topStaticUI is active, and a missing one still skips the block.

One small shift is that DoNext now obtains the UI manager before the scene check rather than after it. The method always reaches the lobby lookup later, so the manager is needed on every path regardless. The handler is registered through its parameterless constructor, which this leaves alone. A test should pin down that absent screens are skipped, that waitingUserGameDataBasic is already false when the scenario lobby's Refresh runs, and that DoNext leaves the lobby alone when topStaticUI is inactive.

@@ -75,27 +75,33 @@
 		Singleton<GambleManager>.Instance.SetGambleNextCalTime( res.remainNextCalGambleSecs );
 		Singleton<GambleManager>.Instance.SetGambleNextStartTime( res.remainNextStartGambleSecs );
 
+		var uiManager = Singleton<UIManager>.Instance;
+
 		// Unlike the general handler, the scenario lobby refreshes whatever
 		// waitingUserGameDataBasic holds, and the flag is cleared here.
-		if(null != Singleton<UIManager>.Instance.GetUI<UI_ScenarioLobby>("ScenarioLobby"))
+		var scenarioLobby = uiManager.GetUI<UI_ScenarioLobby>("ScenarioLobby");
+		if( null != scenarioLobby )
 		{
 			Singleton<NetDataManager>.Instance.waitingUserGameDataBasic = false;
-			Singleton<UIManager>.Instance.GetUI<UI_ScenarioLobby>("ScenarioLobby").Refresh();
+			scenarioLobby.Refresh();
 		}
 
-		if(null != Singleton<UIManager>.Instance.GetUI<UI_Lobby>() )
+		var lobby = uiManager.GetUI<UI_Lobby>();
+		if( null != lobby )
 		{
-			Singleton<UIManager>.Instance.GetUI<UI_Lobby>().Initialize();
+			lobby.Initialize();
 		}
 
-		if(null != Singleton<UIManager>.Instance.GetUI<UI_CastleDefenseLobby>() )
+		var castleDefenseLobby = uiManager.GetUI<UI_CastleDefenseLobby>();
+		if( null != castleDefenseLobby )
 		{
-			Singleton<UIManager>.Instance.GetUI<UI_CastleDefenseLobby>().Initialize();
+			castleDefenseLobby.Initialize();
 		}
 
-		if(null != Singleton<UIManager>.Instance.GetUI<UI_BossLobby>() )
+		var bossLobby = uiManager.GetUI<UI_BossLobby>();
+		if( null != bossLobby )
 		{
-			Singleton<UIManager>.Instance.GetUI<UI_BossLobby>().Initialize();
+			bossLobby.Initialize();
 		}
 
 		// 소셜 유무 파악
@@ -110,6 +116,7 @@
 	private void DoNext()
 	{
 		var controller = Singleton<SceneManager>.Instance;
+		var uiManager = Singleton<UIManager>.Instance;
 
 		// 로비 씬 진입시
 		if ( Application.loadedLevelName.Equals(controller.settingVariable.initializeSceneName) ||
@@ -117,15 +124,16 @@
 		{
 			controller.LoadSceneByName(controller.settingVariable.lobbySceneName);
 		}
-		else if ( null != Singleton<UIManager>.Instance.GetUI("SignUp") )
+		else if ( null != uiManager.GetUI("SignUp") )
 		{
-			Singleton<UIManager>.Instance.DestroyUI("SignUp");
+			uiManager.DestroyUI("SignUp");
 		}
 
 		Singleton<PlayDataManager>.Instance.UserData.Invalidate();
-		if( null != Singleton<UIManager>.Instance.GetUI<UI_Lobby>("Lobby") && NGUITools.GetActive(Singleton<UIManager>.Instance.topStaticUI) == true)
+		var lobby = uiManager.GetUI<UI_Lobby>("Lobby");
+		if( null != lobby && NGUITools.GetActive(uiManager.topStaticUI) == true)
 		{
-			Singleton<UIManager>.Instance.GetUI<UI_Lobby>("Lobby").Initialize();
+			lobby.Initialize();
 		}
 	}
 
